The list helpers in the client utilities can only select a single value. Calling the selection helper twice on a multi-select list box, a check box list or a multiple HTML select does not work: each call clears whatever the previous one selected. There is also no matching way to read the current selection back as plain values.

Pages that restore several saved choices have to walk the items themselves. They should be able to hand over a set of values and get them selected. Single-selection lists must still end up with at most one selected item, so they never fail at render time.

Today there are two `SelectValue` helpers. The `ListControl` one calls `list.ClearSelection()`, looks up the first item with `FindByValue` and marks it selected. The `HtmlSelect` one sets `item.Selected = item.Value == value` on every item. Both are built around one value. Each call resets the whole list: the first by clearing explicitly, the second by assigning false to every item that does not match. So a page cannot get several items selected by calling them in turn.

Take a `ListBox` in multiple selection mode with items valued "1", "2" and "3". Calling `SelectValue(list, "3")` and then `SelectValue(list, "1")` leaves only "1" selected, because the second call clears "3". On an `HtmlSelect` with `Multiple` set, the same two calls also leave only "1", since the loop writes false to "3". The only option left is for every page to loop over `list.Items` itself, which is what these helpers exist to prevent.

I want a plural companion for each list type that takes a `string[]` of values and selects every item whose value is in the array. I also want a reader that gives back the selected values in list order, so a page can save a selection and restore it symmetrically. I keep `SelectValue` exactly as it is. Callers such as the page base class rely on its single-value behaviour, including the clearing. Routing it through the new method would risk small differences, for example with duplicate values in a multi-select list.

The main edge case is a control that only allows one selected item. A `DropDownList` or `RadioButtonList` with two items marked `Selected` throws when it renders, so blindly marking every match would turn a harmless call into a page error. For `ListControl` I decide "may hold several" from the control's type. `CheckBoxList` always can. `ListBox` can only when its `SelectionMode` is `ListSelectionMode.Multiple`. Everything else is treated as single. In the single case the loop stops after the first match, so the first matching item in list order wins. That is also what `FindByValue` picks in `SelectValue`, so both helpers agree when one value is passed.

For `HtmlSelect` the control says directly whether it is multiple, through `list.Multiple`. That method keeps the style of the existing `SelectValue`, assigning `Selected` to every item instead of clearing first. A flag, set once a match has been taken in single mode, forces every later item to false. Because every item is assigned, a previous selection is always overwritten, exactly as the single-value version does.

A null array is treated as "select nothing". The `ListControl` version returns right after `ClearSelection`. The `HtmlSelect` version folds the null check into the assignment, so every item becomes unselected. A null entry inside the array is harmless: `Array.IndexOf` compares with `Equals`, and a `ListItem` value is never null because it falls back to its text. Duplicate entries in the array change nothing, since the question asked is only "is this item's value in the set".

For the membership test I use `Array.IndexOf` from `System` rather than building a lookup table. These lists are small, and the file already keeps to simple loops. The readers collect into an `ArrayList` and convert with `ToArray(typeof(string))`. That needs `using System.Collections;` at the top. I avoid generics to match the plain style of the rest of the class.

Worked through the new code: the multi-select `ListBox` above with values {"3", "1"} ends with "1" and "3" selected, and `GetSelectedValues` returns {"1", "3"}, in list order rather than argument order. A `DropDownList` with the same items and values {"3", "1"} ends with only "1" selected, because "1" comes first in the list. A non-multiple `HtmlSelect` gives the same single result. A multiple one marks both.

Nothing else in the class needs to change. The script builders, `Text`, `ID` and `ShowMessage` have nothing to do with list selection. The new summaries describe the single-selection rule so callers are not surprised when a drop-down keeps only one value.

A test should pin down several things: selecting several values on a multi-select `ListBox`, a `CheckBoxList` and a multiple `HtmlSelect`, and the first-in-list-order rule on a `DropDownList` and a single `HtmlSelect`. It should also check that a previous selection is wiped, that a null array clears everything, and that values not present are ignored. Finally, it should check that `GetSelectedValues` after `SelectValues` gives back the matching values in list order on each type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -96,6 +97,33 @@
 			return ID(control);
 		}
 
+		/// <summary>
+		/// Selects every item whose value is among the values. A list that allows one item only
+		/// gets the first item, in list order, that matches.
+		/// </summary>
+		public static void SelectValues(ListControl list, string[] values)
+		{
+			list.ClearSelection();
+			if (values == null) return;
+			bool multiple = list is CheckBoxList || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
+			foreach (ListItem item in list.Items)
+			{
+				if (Array.IndexOf(values, item.Value) == -1) continue;
+				item.Selected = true;
+				if (!multiple) break;
+			}
+		}
+
+		/// <summary>
+		/// The values of the selected items, in list order.
+		/// </summary>
+		public static string[] GetSelectedValues(ListControl list)
+		{
+			ArrayList values = new ArrayList();
+			foreach (ListItem item in list.Items) if (item.Selected) values.Add(item.Value);
+			return (string[])values.ToArray(typeof(string));
+		}
+
 		public static void SelectValue(ListControl list, string value)
 		{
 			list.ClearSelection();
@@ -106,6 +134,30 @@
 		public static void SelectValue(HtmlSelect list, string value)
 		{
 			foreach (ListItem item in list.Items) item.Selected = item.Value == value;
+		}
+
+		/// <summary>
+		/// Selects every item whose value is among the values. Without Multiple only the first
+		/// item, in list order, that matches is selected.
+		/// </summary>
+		public static void SelectValues(HtmlSelect list, string[] values)
+		{
+			bool found = false;
+			foreach (ListItem item in list.Items)
+			{
+				item.Selected = values != null && !found && Array.IndexOf(values, item.Value) != -1;
+				if (item.Selected && !list.Multiple) found = true;
+			}
+		}
+
+		/// <summary>
+		/// The values of the selected items, in list order.
+		/// </summary>
+		public static string[] GetSelectedValues(HtmlSelect list)
+		{
+			ArrayList values = new ArrayList();
+			foreach (ListItem item in list.Items) if (item.Selected) values.Add(item.Value);
+			return (string[])values.ToArray(typeof(string));
 		}
 
 		public static string SetAllowedCharacters_OnKeyPress(char[] characters)
